The sword only ever damages one thing per swing. The first damaging contact sets a flag that silences every later contact, so a second enemy in the same arc is never hurt. A blocked contact sets nothing, so a defender can be knocked back and sent into block recoil again on every contact event. Turret hits are not limited at all. The flag also survives a combo follow-up that cancels the pending reset, so the next swing can whiff. Each swing should resolve every target it touches exactly once, and each new swing should start clean.

Today a single private bool, hit, decides whether a contact counts. Both OnTriggerEnter and OnCollisionEnter return at once when it is true. It is set only in the branch that deals damage, and only punchoff clears it. That one flag controls three separate things at once: the same target being hit twice, a second target being hit, and any contact at all after the first hit.

The first consequence is that a swing is limited to one victim. If the blade passes through enemy A's head collider (named "1") and then enemy B's arm collider (named "3"), A takes 30 * 2 = 60. B takes nothing, because hit is already true when B's contact arrives. With one flag per swing there is no way to tell "already dealt with this target" apart from "already dealt with something".

The second consequence sits in the blocked branch. When the defender's guardstance matches the attack, the code calls guardcheck.Guardhit(). On the collision path it first pushes the defender with AddImpact. It never marks anything, so every further enter event on that defender fires again. That includes each extra hitbox collider, and a trigger and collision pair for the same collider. Each event stacks another impact and restarts the block-recover timer. The turret branch behaves the same way: a turret root with several colliders, or one collider reported by both the trigger and the collision callback, loses 150 health per event instead of once per swing.

The third consequence is about timing. slash1, slash2, Slideslash and Jumpslash all begin with CancelInvoke on punchoff. The comment in slash1 says this keeps the old reset from closing the new swing's hit window early. It also means the old swing's hit stays true into the new one. Take slash1 with combo 1 that lands on A, followed by a combo 2 follow-up inside the window. The second swing cannot damage anyone until its own punchoff runs. That is exactly the moment the hit colliders are switched off.

The fix I want tracks resolved targets per swing, keyed by the root Transform of the struck collider. Every fighter check except the layer test already works on root transforms: the tag test, the name compared with the owner's root, and the GetComponent for Melee and PlayerStats. So the root is the natural identity. A HashSet of Transform gives a cheap Contains and Add, which needs System.Collections.Generic added beside UnityEngine. A target enters the set when it is damaged, when it blocks, or when it is a turret that took its 150. Any later contact with the same root in the same swing returns early, while a different root is still resolved normally.

I keep hit rather than removing it. The class is partial, so another part may read it. It is still set on the first damaging contact and cleared by punchoff, and now also when a swing starts, but it no longer gates contacts. Its summary comment has to say so, because today it claims later contacts are ignored.

The set is cleared in one small helper that also resets hit. punchoff calls it where it used to write hit = false. Each of the four attack methods also calls it right after its CancelInvoke, so a follow-up swing starts with nothing struck even though the previous punchoff never ran. I considered clearing only in punchoff and dropping the CancelInvoke, but that would let the old swing's reset switch off the new swing's colliders midway. That is precisely what the existing comment warns against.

Striking several targets exposes a flaw in how damage is computed. OnTriggerEnter and OnCollisionEnter scale the dmg field in place by zone and rely on punchoff to restore it to 30. With one victim per swing that never compounded. With several it would: a head hit on A would leave dmg at 60, and B's arm would then take 60 / 1.5 = 40 instead of 20. So the zone scaling moves into a helper that returns the scaled value from dmg and leaves the field untouched. It keeps the same rules: zone 1 doubles, zone above 2 divides by 1.5, anything else is unchanged. It still uses Convert.ToInt32, so a non-integer collider name throws as before. punchoff still writes dmg = 30, which now does nothing harmful, and the field comment is updated to describe dmg as the unscaled base. On the blocked path AddImpact keeps receiving dmg, which was always 30 there anyway, because scaling only happened on the damaging branch right before hit blocked everything else.

Both callbacks carry nearly identical bodies, and I would otherwise have to thread the set through each one twice. I fold them into a single resolver that takes the struck Collider, the name to read the zone from, and the Collision or null. The differences between the two paths are kept deliberately. The trigger path places slashConfirm at the target root, reads the zone from the collider's name, and applies no impact. The collision path places the effect at contacts[0].point, reads the zone from collision.gameObject.name, and applies AddImpact with transform.position minus collision.transform.position before Guardhit. The original collision path took targetName from collision.transform.root. That transform is the collider's rigidbody, which is the collider itself or one of its ancestors, so its root is the collider's root, and using collider.transform.root throughout gives the same name. Contacts and the impact vector are read only inside the branches that need them, as today.

On ordering, I add the root to the set only after the zone parse succeeds on the damaging branch. That way a badly named collider throws without marking the target, just as hit was not set before on a throw. The self check still comes first, so the owner's own root is never added. Contacts that are neither fighters on layer 22 nor the two turret names still do nothing and mark nothing.

There is one behavioural consequence to state plainly. Once a defender blocks a swing, that defender cannot also be damaged later in the same swing, even if their guard drops mid-swing. Previously a blocked defender could still take the hit a moment later once guardstance became 0. I think a parried swing should stay parried, and it matches "resolved once per swing".

Callers are unaffected in signature. Melee calls slash1, slash2, Jumpslash(7), Slideslash(8), Guard, Guardoff and Guardhit, and none of those change shape. The combat test that checks hittrigger.enabled, animate and the controller height after a swing still sees punchoff turn the first two off and delayccheightchange restore the height. The new set and helpers are private, so nothing outside the file needs a new name.

A test should pin down several cases. Two enemies touched in one swing both take damage, at 60 and 20 for head and arm. Two colliders on one enemy deal damage only once, at the first zone touched. A blocked swing calls Guardhit once however many contacts arrive. A turret with two colliders loses 150 once. A slash1 follow-up started inside the previous swing's window can still damage the enemy the first swing hit. Finally, after punchoff, dmg is still 30 and the next swing can strike everyone again.

@@ -7,6 +7,7 @@
  * Guardhit. Guard, Guardhit and Blockrecover move playeranim.guard between held values 1 and 2 and
  * recoil values 3 and 4, and gunon and gunoff swap the drawn sword for the display weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Ninjato : MonoBehaviour {
@@ -16,13 +17,18 @@
 	public Transform[] Attacklist;
 	public Transform currentattack;
 	/// <summary>
-	/// Set on the first damaging contact so later contacts in the same swing are ignored; only
-	/// punchoff clears it.
+	/// Set on the first damaging contact of a swing. It does not block later contacts; those are
+	/// filtered per target by struck. Cleared when a swing starts and by punchoff.
 	/// </summary>
 	bool hit;
 	/// <summary>
-	/// dmg is scaled in place by hit zone and restored to 30 by punchoff; moveSpeed decays during a
-	/// lunge and is reset to maxspeed there too.
+	/// Roots already resolved during the current swing, whether damaged, blocked or a turret, so each
+	/// target is resolved at most once per swing while other targets in the arc can still be struck.
+	/// </summary>
+	HashSet<Transform> struck = new HashSet<Transform>();
+	/// <summary>
+	/// dmg is the unscaled base damage; Zonedamage scales it per contact without changing it, and
+	/// punchoff restores it to 30. moveSpeed decays during a lunge and is reset to maxspeed there too.
 	/// </summary>
 	float dmg = 30.0f, maxspeed = 15f, moveSpeed = 15f;
 	Vector3 Targetpoint, speed;
@@ -70,6 +76,8 @@
         // Cancelling the previous swing's pending reset keeps it from closing this swing's hit
         // window early.
         CancelInvoke ("punchoff");
+        // A new swing starts with nothing struck, even when the previous swing was cut short.
+        Clearstrikes ();
         if (playerIdentity == true)
         {
             playeranim.meleeattack(combo);
@@ -96,6 +104,7 @@
     }
     public void slash2(int combo){		//Wrist Blade slash
         CancelInvoke("punchoff");
+        Clearstrikes();
         if (playerIdentity == true)
         {
             // Wrist blade combos are offset: combo 1 plays animation 4 and uses Attacklist[3].
@@ -119,6 +128,7 @@
 	}
 	public void Slideslash(int combo){
 		CancelInvoke ("punchoff");
+		Clearstrikes ();
         if (playerIdentity == true)
         {
             playeranim.meleeattack(combo);
@@ -136,6 +146,7 @@
 	}
 	public void Jumpslash(int combo){
 		CancelInvoke ("punchoff");
+		Clearstrikes ();
         if (playerIdentity == true)
         {
             playeranim.meleeattack(combo);
@@ -194,7 +205,7 @@
 		Parrybox.gameObject.SetActive (false);
 		hittrigger.enabled = false;
 		hitbox.enabled = false;
-		hit = false;
+		Clearstrikes ();
 		dmg = 30;		//So you dont ruin your damage to parrying first
         speeds = 0;
         animate = false;
@@ -204,86 +215,81 @@
 		pc.setCCheight (false);
     }
 	void OnTriggerEnter(Collider col){ 	//Player weapons
-		if (hit == true)		return; //Already hit something
-		string targetName = col.transform.root.gameObject.name;
+		// Trigger contacts read the zone from the struck collider and place the effect at the root.
+		Resolvecontact (col, col.gameObject.name, null);
+	}
+
+	void OnCollisionEnter(Collision collision){ 	//Player weapons
+		// Collision contacts read the zone from collision.gameObject, place the effect at the first
+		// contact point and push a blocking defender back.
+		Resolvecontact (collision.collider, collision.gameObject.name, collision);
+	}
+
+	void Clearstrikes(){
+		struck.Clear ();
+		hit = false;
+	}
+
+	// From the base dmg of 30, zone 1 deals 60, zone 2 deals 30 and zone 3 or above deals 20. The
+	// zone name must be an integer string or Convert.ToInt32 throws. dmg itself is left unchanged.
+	float Zonedamage(string zoneName){
+		int zone = System.Convert.ToInt32 (zoneName);
+		if (zone == 1)			//Headshot
+			return dmg * 2;
+		if (zone > 2)			//boots & arms
+			return dmg / 1.5f;
+		return dmg;
+	}
+
+	// Shared by both contact callbacks; collision is null for trigger contacts. Each root is
+	// resolved at most once per swing, so a second target in the arc can still be struck.
+	void Resolvecontact(Collider col, string zoneName, Collision collision){
+		Transform target = col.transform.root;
+		if (struck.Contains (target))		return; //Already resolved this target this swing
+		string targetName = target.gameObject.name;
 		string ownerName = transform.root.gameObject.name;
 		// Only colliders on layer 22 whose root is tagged Enemy or MyPlayer count as fighters;
 		// anything else falls through to the turret check.
-		if ((col.transform.root.tag == "Enemy" && col.gameObject.layer == 22) || col.transform.root.tag == "MyPlayer" && col.gameObject.layer == 22) {			//Dont hit self
+		if ((target.tag == "Enemy" && col.gameObject.layer == 22) || target.tag == "MyPlayer" && col.gameObject.layer == 22) {			//Dont hit self
 			//Parry Checks
 			if (targetName != ownerName) {
-				guardcheck = col.transform.root.gameObject.GetComponent<Melee> ();
+				guardcheck = target.gameObject.GetComponent<Melee> ();
 				// The hit lands when the defender guards 1 against stance 2, guards 2 against
 				// stance 1, or is not guarding; any other pairing, such as matching stances, goes
 				// to the defender's Guardhit instead.
 				if (guardcheck.guardstance == 1 && attackstance == 2 || (guardcheck.guardstance == 2 && attackstance == 1 ||guardcheck.guardstance == 0)) {
+					float damage = Zonedamage (zoneName);
 					if (slashConfirm.isPlaying == true)
 						slashConfirm.Clear ();
 					//Place the particles
-					slashConfirm.transform.position = col.transform.root.position;
+					if (collision != null)
+						slashConfirm.transform.position = collision.contacts[0].point;
+					else
+						slashConfirm.transform.position = target.position;
 					slashConfirm.Play ();
-					PlayerStats damagescript = col.transform.root.gameObject.GetComponent<PlayerStats> ();
-					// The struck collider's name is parsed as its zone number, so it must be an
-					// integer string or Convert.ToInt32 throws. From 30, zone 1 deals 60, zone 2
-					// deals 30 and zone 3 or above deals 20.
-					int zone = System.Convert.ToInt32 (col.gameObject.name);
-					if (zone == 1)			//Headshot
-						dmg = dmg * 2;
-					if (zone > 2)			//boots & arms
-						dmg = dmg / 1.5f;
+					PlayerStats damagescript = target.gameObject.GetComponent<PlayerStats> ();
 					print (targetName);
 					hit = true;
-					damagescript.TakeDamage ((int)dmg, ownerName, "EnforcerBullet(Clone)");
+					struck.Add (target);
+					damagescript.TakeDamage ((int)damage, ownerName, "EnforcerBullet(Clone)");
 				} else {
+					// A blocking defender is resolved too, so the same swing cannot recoil or
+					// damage them again.
+					struck.Add (target);
+					if (collision != null) {
+						PlayerStats collisionScript = target.gameObject.GetComponent<PlayerStats>();
+						// Vector from the struck object toward this weapon, passed with the base
+						// dmg to the defender's AddImpact.
+						Vector3 impactVelocity = transform.position - collision.transform.position;
+						collisionScript.AddImpact(impactVelocity, dmg);
+					}
 					guardcheck.Guardhit ();
 				}
 			}
 		}
-		else if (col.transform.root.name == "Turret_Hornet(Clone)" || col.transform.root.name == "Turret_Turtle(Clone)") {
-			Turret_Core script = col.transform.root.GetComponent<Turret_Core> ();
-			script.Health -= 150;
-			script.nadedamage = true;
-		}
-	}
-
-	void OnCollisionEnter(Collision collision){ 	//Player weapons
-		if (hit == true)                        return; //Already hit something
-		string targetName = collision.transform.root.gameObject.name;
-		string ownerName = transform.root.gameObject.name;
-		if ((collision.collider.transform.root.tag == "Enemy" && collision.collider.gameObject.layer == 22)
-			|| collision.collider.transform.root.tag == "MyPlayer" && collision.collider.gameObject.layer == 22) {			//That's not itself and layer is Hitbox
-			//Parry Checks
-			if (targetName != ownerName) {
-				guardcheck = collision.collider.transform.root.gameObject.GetComponent<Melee>();
-				if (guardcheck.guardstance == 1 && attackstance == 2 || (guardcheck.guardstance == 2 && attackstance == 1 || guardcheck.guardstance == 0)) {
-					print(targetName);
-					if (slashConfirm.isPlaying == true) slashConfirm.Clear();
-					// The effect is placed at the first contact point rather than at the target's
-					// root as in the trigger path.
-					slashConfirm.transform.position = collision.contacts[0].point;
-					slashConfirm.Play();
-					PlayerStats damagescript = collision.collider.transform.root.gameObject.GetComponent<PlayerStats>();
-					int zone = System.Convert.ToInt32(collision.gameObject.name);
-					if (zone == 1)			//Headshot
-						dmg = dmg * 2;
-					if (zone > 2)			//boots & arms
-						dmg = dmg / 1.5f;
-					hit = true;
-					damagescript.TakeDamage((int)dmg, ownerName, "EnforcerBullet(Clone)");
-				}
-				else {
-					PlayerStats collisionScript = collision.collider.transform.root.gameObject.GetComponent<PlayerStats>();
-					// Vector from the struck object toward this weapon, passed with the current
-					// dmg to the defender's AddImpact.
-					Vector3 impactVelocity = transform.position - collision.transform.position;
-					collisionScript.AddImpact(impactVelocity, dmg);
-					guardcheck.Guardhit();
-				}
-			}
-		}
-		else if (collision.collider.transform.root.name == "Turret_Hornet(Clone)" || collision.collider.transform.root.name == "Turret_Turtle(Clone)") {
-			Turret_Core script = collision.collider.transform.root.GetComponent<Turret_Core>();
-			//Nade damage check
+		else if (target.name == "Turret_Hornet(Clone)" || target.name == "Turret_Turtle(Clone)") {
+			struck.Add (target);
+			Turret_Core script = target.GetComponent<Turret_Core> ();
 			script.Health -= 150;
 			script.nadedamage = true;
 		}
